The look-left-and-right eye animation always glances right first after the centre pause, and code that creates it has no say in that. Characters using it therefore all open on the same side, and a scene cannot have one glance left first, for instance towards a neighbour. Let the creator of the animation choose which side the pupils visit first, with the other side following in the same cycle. Creating it without a choice must keep today's right-first order. The phase lengths, the six second cycle and the OnEyeMoveDone event must stay the same for either choice.

The animation runs through a fixed cycle of seven phases: Center, three phases on the right, three phases on the left. The order is not written as a decision anywhere. It falls out of the declaration order of MvtState, because Update casts m_CrtState to an int, adds one, and wraps to Center when the result equals NbStates. As long as that arithmetic picks the next phase, the right side always comes first.

There is also no way in from outside. The class has no constructor of its own, both durations are readonly fields with fixed values, and Start always resets to the same state. CharacterBehaviourStateIdle adds a plain new CharacterAnimLookLeftAndRight() to m_LEyesAnim, so an idle character that plays this animation opens to the right. That call has to keep compiling and keep its behaviour.

One field looks as if it might already carry the side: m_IsMovingRight. It does not. Start sets it to true, and every phase change flips it, so it becomes false on the first change, exactly when CenterToRight begins and the pupils do start to move right. It alternates per phase, not per side. Building the option on it would mean redefining it, and leaving it beside a real choice of side would mislead the next reader, since it would start as true even for a left-first instance. I replace it with a field that says what is meant, the first side.

For the choice itself I prefer a small public enum, LookSide with Right and Left, to a bool. A bare true at the point of creation says nothing about eyes, while LookSide.Left reads on its own. The side goes through the constructor and into a readonly field, because it describes how this instance behaves for its whole life. Start then has nothing to reset for it, and a restart replays the same order.

I keep an explicit parameterless constructor that forwards LookSide.Right, instead of one constructor with an optional argument. Both would satisfy the existing call, but the explicit form also keeps the class usable wherever a true parameterless constructor is required, such as a generic new() constraint. I do not know of such a use here; it simply costs two lines to stay compatible. The implicit constructor already relies on the base class being constructible without arguments, so neither new constructor asks anything more of it.

The tempting shortcut is to leave the arithmetic alone and multiply the x coordinate by minus one when left comes first. The picture on screen would be right, but the state names would lie: a phase called LeftToCenter would be bringing the pupil back from the right. The branch for LeftToCenter places the pupil at -1 + deltaInterpol, which is honest today, and I want it to stay honest. So the positions stay tied to the phase names, and only the order in which phases follow each other depends on the option.

That leads to a GetNextState method with one case per phase. Within a side the order never varies: glide out, hold, glide back. Only three transitions depend on the choice: out of Center, out of RightToCenter and out of LeftToCenter. The first side's return hands over to the other side's glide, and the second side's return hands back to Center. Once the order is spelled out this way, the numeric values no longer matter, and NbStates has no job left, so it goes. The enum summary describes the plus-one rule and the wrap, which would become false, so it has to change along with the header comment that lists the cycle.

Take the default instance at the first phase change, after 3 seconds. Today Center is 0, the sum is 1, and the state becomes CenterToRight. Later, LeftToCenter is 6, the sum is 7, it equals NbStates, and the state becomes Center. With the method, Center gives CenterToRight and LeftToCenter gives Center when the first side is Right, and RightToCenter gives CenterToLeft just as 3 plus 1 gives 4 now. All seven transitions match, so the existing caller sees the same sequence.

Now take an instance built with LookSide.Left, which cannot be asked for today. At 3 seconds Center gives CenterToLeft, then come Left and LeftToCenter at half-second steps. At about 4.5 seconds LeftToCenter gives CenterToRight, where the present arithmetic would wrap to Center, and the right side follows with Right and RightToCenter. At about 6 seconds RightToCenter gives Center. The pupil reaches the centre at the end of the first side and leaves it from there on the other side, so there is no jump at the handover.

Timing needs no separate work. The left-first cycle has the same seven phases, one Center at 3 seconds and six others at 0.5, so it still lasts 6 seconds, apart from the frame overshoot that already occurs because the timer restarts from Time.time. The event is tied to the count of returns to Center, as the comment just below the transition describes. Center is still reached on the seventh change in both orders, so OnEyeMoveDone should start at the same moment and go out the same number of times.

The method needs a return on every path, so the last phase, LeftToCenter, is handled by the default branch with a short comment naming it. No other value can arrive there, because m_CrtState only ever receives Center from Start or a result of this same method. A LookSide cast from some stray integer would count as left first, which is harmless, and I do not think it merits a check.

A test should drive the animation with controlled time and record the pupil positions. For the parameterless constructor, the first hold should be at x = 1 and the second at x = -1; for LookSide.Left the two should swap. Both should return to Center after the same elapsed time and send their first OnEyeMoveDone there. Running two full cycles matters, because a wrong handover out of RightToCenter could trap a left-first instance away from Center. Calling Start again halfway through should begin a fresh Center phase and then go to the chosen side again.

@@ -1,9 +1,9 @@
 /*
  * Moves the pupils through a repeating cycle: centre, glide right, hold right, glide back, glide
- * left, hold left, glide back. Centre lasts 3 s and every other phase lasts 0.5 s, so a full cycle
- * takes 6 s. Update advances the phase when its time runs out and restarts the timer. In glide
- * phases it places the pupil by a 0 to 1 quadratic ease-out; in hold phases it uses fixed
- * positions.
+ * left, hold left, glide back. An instance built to look left first swaps the two sides. Centre
+ * lasts 3 s and every other phase lasts 0.5 s, so a full cycle takes 6 s. Update advances the phase
+ * when its time runs out and restarts the timer. In glide phases it places the pupil by a 0 to 1
+ * quadratic ease-out; in hold phases it uses fixed positions.
  */
 using TalreLin.Geometry.Core.Elements.Characters.Behaviour;
 using TalreLin.Geometry.Utilities;
@@ -16,9 +16,15 @@
         private readonly float m_EyeIdleDuration = 3;
         private readonly float m_EyeMovingDuration = 0.5f;
 
+        public enum LookSide
+        {
+            Right,
+            Left
+        }
+
         /// <summary>
-        /// Phases follow declaration order; the next phase is the current value plus one, wrapping
-        /// from NbStates back to Center.
+        /// Phases of one cycle. Their order depends on the side looked at first, so the next phase
+        /// comes from GetNextState and not from the numeric value.
         /// </summary>
         private enum MvtState
         {
@@ -28,26 +34,34 @@
             RightToCenter,
             CenterToLeft,
             Left,
-            LeftToCenter,
-            NbStates
+            LeftToCenter
         }
 
         private MvtState m_CrtState;
 
         private float m_StartAnimTime;
         private float m_AnimDuration;
-        private bool m_IsMovingRight = true;
+        private readonly LookSide m_FirstSide;
         /// <summary>
         /// Counts entries into Center since Start; the Center phase at Start is not counted.
         /// </summary>
         int m_NbMoveToCenter;
+
+        public CharacterAnimLookLeftAndRight() : this(LookSide.Right)
+        {
+        }
+
+        /// <param name="firstSide">Side the pupils glide to after each Center phase.</param>
+        public CharacterAnimLookLeftAndRight(LookSide firstSide)
+        {
+            m_FirstSide = firstSide;
+        }
 
         public override void Start()
         {
             m_StartAnimTime = Time.time;
 
             m_AnimDuration = m_EyeIdleDuration;
-            m_IsMovingRight = true;
             m_CrtState = MvtState.Center;
 
             m_NbMoveToCenter = 0;
@@ -63,12 +77,7 @@
                 m_StartAnimTime = Time.time;
                 deltaTime = 0;
 
-                m_IsMovingRight = !m_IsMovingRight;
-
-                int nexStateInt = ((int)m_CrtState) + 1;
-                if (nexStateInt == (int)MvtState.NbStates)
-                    nexStateInt = (int)MvtState.Center;
-                m_CrtState = (MvtState)nexStateInt;
+                m_CrtState = GetNextState(m_CrtState);
 
                 // The count becomes 1 on the first return to Center. While it stays 1, every phase
                 // change sends OnEyeMoveDone, seven times in all, until the next Center raises it
@@ -127,5 +136,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Both sides run the same three phases: glide out, hold, glide back. The first side then
+        /// hands over to the other one, and the second side hands back to Center.
+        /// </summary>
+        private MvtState GetNextState(MvtState state)
+        {
+            bool isRightFirst = m_FirstSide == LookSide.Right;
+
+            switch (state)
+            {
+                case MvtState.Center:
+                    return isRightFirst ? MvtState.CenterToRight : MvtState.CenterToLeft;
+
+                case MvtState.CenterToRight:
+                    return MvtState.Right;
+
+                case MvtState.Right:
+                    return MvtState.RightToCenter;
+
+                case MvtState.RightToCenter:
+                    return isRightFirst ? MvtState.CenterToLeft : MvtState.Center;
+
+                case MvtState.CenterToLeft:
+                    return MvtState.Left;
+
+                case MvtState.Left:
+                    return MvtState.LeftToCenter;
+
+                // LeftToCenter
+                default:
+                    return isRightFirst ? MvtState.Center : MvtState.CenterToRight;
+            }
+        }
     }
 }
